The title menu's layout disagrees with its own swipe order. From Home, a swipe right brings in Gallery, yet Gallery's camera spot lies beyond the Settings one, so the view travels past Settings and would have to come back for it. The button bar has a similar fault: Home sits near the right end, and Shop is on its left although a swipe left brings it in. The buttons also aren't placed at their slots when the menu is built. Camera spots, bar slots and starting button positions should all follow the swipe order, without changing which screen a swipe opens.

The swipe order is stated once, in the comment over the slot table: slot 5 is the shown screen, a swipe left brings slot 4 in, a swipe right slot 1. Read against the tables, Home starts in 5, Gallery in 1, Settings in 2, Shop in 4 and Social in 3. So Gallery and Settings are one and two steps to the left of Home, and Shop and Social one and two steps to its right. That is the arrangement everything else in the menu ought to match.

The camera spots do not match it. They are typed in by hand as an x and a yaw per screen: Home at 0, Gallery at -10 and -60 degrees, Settings at -5 and -30, Shop at 5 and 30, Social at 10 and 60. The right side agrees with the slots, but on the left the two screens are the wrong way round. The cause is simply that the same order is written down twice, once as slots and once as coordinates, with nothing tying the two together.

Take a swipe right from Home. It brings slot 1 in, which is Gallery, so the camera goes from x 0 to x -10 and passes x -5, where Settings stands. If the next swipe right moves one further around the ring, as the slot numbers suggest, it shows Settings and the camera turns back to -5 while the player keeps swiping the same way. With the spots derived from the slots, Gallery is at -5 with a yaw of -30 and Settings at -10 with -60, so both swipes carry the view in one direction.

The bar has its own version of the fault. Each slot is put at its index times 100, so the shown slot 5 is at x 500 and slot 4 at x 400. Shop is therefore to the left of Home on the bar, while its camera spot is to the right and a swipe left is what fetches it. Gallery, one step away from Home, is at x 100, at the far side of the other four. The index is a position in a ring, and the present line treats it as a position along a row.

I could make the camera agree by swapping the slots of Gallery and Settings instead. That would change which screen a swipe from Home opens, and it would alter the starting value handed to each button's currentPosition. The comment and the slot table agree with each other, so I take them as the rule and move the coordinates. I could also just swap the two pairs of numbers on the camera lines, but then the order would still live in two places and the bar would still be wrong.

So I want one small calculation that turns a slot into signed steps from the shown screen. For slots 1 and 2 it is the negated slot, and for 3, 4 and 5 it is 5 minus the slot, which gives -1, -2, 2, 1 and 0. A camera spot is then that many steps of 5 units and 30 degrees. Home, Shop and Social come out with exactly the position and yaw they have now, and only Gallery and Settings trade places. The height of 2 and the depth of -10 stay too.

The spots keep their object names, because each is named after its screen's enum member, and those read HOME, GALLERY, SETTINGS, SHOP and SOCIAL just like the strings passed today. They are also still created in the same sequence under CameraPositions. The camera itself is set to (0, 2, -10) before the menu object is built, and that remains Home's spot, so I leave that assignment alone and avoid changing what the menu scripts find when they start.

On the bar the shown slot goes in the middle, at x 300, and each step is 100 units. From left to right that reads Settings at 100, Gallery at 200, Home at 300, Shop at 400 and Social at 500. The set of five places is the same as before; only the assignment of slots to places changes, and the height of 50 stays. Neighbours on the bar are now neighbours for a swipe, on the side the swipe brings them from.

Slots 0 and 6 need care, since no screen starts in them and the step calculation is only meant for 1 to 5. Fed a 6 it would answer -1 and put that slot on top of Gallery's. I keep those two where they are, at x 0 and x 600, as the ends of the bar. The swipe script probably uses them when a button goes around from one side to the other, and how that movement looks with the new places still has to be checked.

The third gap is the buttons themselves. Each one is given its currentPosition and its rect transform, but nothing there puts the transform at the matching slot, so the number and the place can disagree until something moves the button. Setting the position from the same calculation as the slots closes that. For Home this means starting at (300, 50, 0), the very point where Slot5 stands. The swipe script probably sets positions again as it runs, which does no harm when the starting point is already right.

One thing does not improve: going from Settings to Social, across the back of the ring, is still a long move for the camera. It spans 20 units between the outer spots, where it is 15 today. Any flat arrangement of five spots has such a seam somewhere, and putting it opposite Home, between the two screens furthest from it, is the fairest choice. Removing it would need the spots arranged in a circle, which is a different design from the one here.

A test should build the menu and check that, ordered by x, both the camera spots and the buttons read Settings, Gallery, Home, Shop, Social. It should also pin Gallery at x -5 with yaw -30, the two outer bar slots at 0 and 600, and every button standing at the slot its currentPosition names. The slot table deserves an assertion of its own, so that nobody later mends a layout by changing what a swipe opens. Callers that open scenes or ask for an area's scene name pass nothing that this touches.

@@ -11,7 +11,14 @@
     internal static GameObject MenuCanvas, HomePanel, ShopPanel, GalleryPanel, SettingsPanel, SocialPanel;
 
     static readonly string[] MenuButtonNames = { "Home", "Gallery", "Settings", "Shop", "Social" };
-    // Slot 5 is the shown screen; a swipe left brings slot 4 in, a swipe right slot 1.
+    // Slot 5 is the shown screen; a swipe left brings slot 4 in, a swipe right slot 1. So slots 1 to 5 make a ring:
+    // 1 and 2 lie one and two steps to the left of the shown screen, 4 and 3 one and two steps to its right.
+    const int ShownMenuSlot = 5;
+    // The bar's slots: the ring's five and one more at either end (0 and 6), where no screen starts.
+    const int MenuSlotCount = 7;
+    // What one step to the side means: the camera's move and turn, and the distance between two places on the bar.
+    const float MenuCameraStep = 5, MenuCameraStepYaw = 30, MenuBarStep = 100;
+    // The slot each screen starts in.
     static readonly int[] MenuButtonSlots = { 5, 1, 2, 4, 3 };
     static readonly ButtonEnums.MENU[] MenuButtonTypes = { ButtonEnums.MENU.HOME, ButtonEnums.MENU.GALLERY, ButtonEnums.MENU.SETTINGS, ButtonEnums.MENU.SHOP, ButtonEnums.MENU.SOCIAL };
 
@@ -20,8 +27,8 @@
         var rig = Build.Obj("CameraRig", (Transform)null);
         var cam = Build.Obj("Main Camera", rig, typeof(Camera), typeof(AudioListener));
         cam.tag = "MainCamera";
+        // The camera's spots, one per screen, go under this; the camera starts where the HOME one stands.
         var camSpots = Build.Obj("CameraPositions", (Transform)null);
-        Transform Spot(string n, float x, float yaw) { var t = Build.Obj(n, camSpots).transform; t.position = new Vector3(x, 2, -10); t.rotation = Quaternion.Euler(0, yaw, 0); return t; }
         cam.transform.position = new Vector3(0, 2, -10);
         var sun = Build.Obj("Sun", (Transform)null, typeof(Light)).GetComponent<Light>();
         sun.intensity = 1.6f;
@@ -31,11 +38,11 @@
         var swipe = menuGo.GetComponent<MenuSwipe>();
         var ui = menuGo.GetComponent<UIAnimationHandler>();
         swipe._thisCam = cam.GetComponent<Camera>();
-        swipe._camPositionsHOME = Spot("HOME", 0, 0);
-        swipe._camPositionsGALLERY = Spot("GALLERY", -10, -60);
-        swipe._camPositionsSETTINGS = Spot("SETTINGS", -5, -30);
-        swipe._camPositionsSHOP = Spot("SHOP", 5, 30);
-        swipe._camPositionsSOCIAL = Spot("SOCIAL", 10, 60);
+        swipe._camPositionsHOME = MenuCameraSpot(camSpots, ButtonEnums.MENU.HOME);
+        swipe._camPositionsGALLERY = MenuCameraSpot(camSpots, ButtonEnums.MENU.GALLERY);
+        swipe._camPositionsSETTINGS = MenuCameraSpot(camSpots, ButtonEnums.MENU.SETTINGS);
+        swipe._camPositionsSHOP = MenuCameraSpot(camSpots, ButtonEnums.MENU.SHOP);
+        swipe._camPositionsSOCIAL = MenuCameraSpot(camSpots, ButtonEnums.MENU.SOCIAL);
         menu._sun = sun;
 
         MenuCanvas = Build.Obj("MenuCanvas", (Transform)null, typeof(Canvas));
@@ -76,13 +83,20 @@
 
         // The five screen buttons along the bottom and the seven slots they move between.
         var bar = Build.Obj("MenuButtons", MenuCanvas);
-        swipe._menuButtonPositions = Build.Many(7, i => { var t = Build.Obj("Slot" + i, bar).transform; t.position = new Vector3(i * 100, 50, 0); return t; });
+        swipe._menuButtonPositions = Build.Many(MenuSlotCount, i =>
+        {
+            var t = Build.Obj("Slot" + i, bar).transform;
+            t.position = MenuBarPosition(i);
+            return t;
+        });
         swipe.menuButtonScripts = Build.Many(5, i =>
         {
             var b = Build.Obj(MenuButtonNames[i], bar, typeof(Image), typeof(Button), typeof(ButtonEnums)).GetComponent<ButtonEnums>();
             b.menuTypeThis = MenuButtonTypes[i];
             b.currentPosition = MenuButtonSlots[i];
             b._thisRectTransform = (RectTransform)b.transform;
+            // The button starts at the slot it is said to be in.
+            b.transform.position = MenuBarPosition(MenuButtonSlots[i]);
             b.thisImage = b.GetComponent<Image>();
             b.thisFillImage = Build.Child<Image>(b.gameObject, "Fill");
             b.thisFillImage.fillAmount = 0.5f;
@@ -112,6 +126,38 @@
         if (AdHandler._thisAdHandler == null) Build.Obj("AdHandler", (Transform)null, typeof(AdHandler));
     }
 
+    /// Steps from the shown screen to one of the ring's slots (1 to 5): negative to its left, positive to its right.
+    static int MenuStepsFromShown(int slot)
+    {
+        return slot <= ShownMenuSlot / 2 ? -slot : ShownMenuSlot - slot;
+    }
+
+    /// The slot a screen starts in.
+    static int MenuStartSlot(ButtonEnums.MENU screen)
+    {
+        return MenuButtonSlots[Array.IndexOf(MenuButtonTypes, screen)];
+    }
+
+    /// Makes the spot where the camera stands for a screen, named after it. The spots lie in swipe order,
+    /// so a swipe always takes the camera to the next one on that side.
+    static Transform MenuCameraSpot(GameObject parent, ButtonEnums.MENU screen)
+    {
+        var steps = MenuStepsFromShown(MenuStartSlot(screen));
+        var spot = Build.Obj(screen.ToString(), parent).transform;
+        spot.position = new Vector3(steps * MenuCameraStep, 2, -10);
+        spot.rotation = Quaternion.Euler(0, steps * MenuCameraStepYaw, 0);
+        return spot;
+    }
+
+    /// Where a slot sits on the bar: the shown one in the middle, the ring's others to its sides in swipe order,
+    /// and the first and last slot at the two ends.
+    static Vector3 MenuBarPosition(int slot)
+    {
+        var isEnd = slot == 0 || slot == MenuSlotCount - 1;
+        var place = isEnd ? slot : MenuSlotCount / 2 + MenuStepsFromShown(slot);
+        return new Vector3(place * MenuBarStep, 50, 0);
+    }
+
     /// The menu's own root objects, which LoadTransition destroys before "Main" loads additively; the persistent ones stay.
     internal static void TitleLoadList()
     {
